The end-of-run rule tests leave gaps and report failures badly. The rate prompt's cases run in one loop, so a failure never says which case broke and hides every case after it. The share message is checked for only three score and best pairs. The revive reward's cooldown share is checked at only a few points. No test shows the death panel with coins picked but no new best, or a share without a new best. Each case should be reported on its own, and these gaps should be covered.

The file plays whole runs through the Play host and then checks the rules that the end of a run rests on. Most tests are whole-run Facts. Three checks are really case tables: the rate prompt, the share message and the reward cooldown share. Of these, only the rate prompt is written as a table. TheRatePromptFollowsThePlayCountTheSavedChoiceAndTheVersion builds a tuple array and walks it in a foreach, all under a single Run. If one row fails, xunit reports the first failing assertion inside the loop. It does not say which row failed, and every row after it never runs. Each added case makes that worse, so I want the table as rows that xunit runs and names one by one.

Xunit is already imported, so Theory and InlineData cost nothing new. InlineData takes an int, a string and a null, so the rate rows carry over without change. Each row gets its own Run(), so no state can leak between cases. That leak cannot happen in the loop today either, since each iteration rewrites timesPlayed, rateMe and BundleVersion. What changes is the reporting. I keep the method name, the per-case assertions and the comment that explains the columns, moved above the rows.

The rate table also misses some boundaries. Today it shows that "later" at 20 plays with the last shown at 10 does not ask, and that the same at 30 does. I add 29 so the wait is pinned just before it ends. A rule slipping from a gap of 20 to something shorter would then fail on a named row. For "no" on 1.0 it shows only that 30 plays stay silent. I add 10 plays on 1.0, the count at which "initial" would ask, so the block plainly beats the play count. For "rated" it shows only 1.1. I add 1.0, so "rated never asks" holds on both versions. After an answer I also ask again at once, but only on the save's own version 1.0. There the saved play count now equals the played count, so by the "later" rule the prompt must stay silent and no dialog may be pending. I leave the 1.1 row out of that re-check. Whether answering also records the running version probably decides that case, and the present checks say nothing about it.

The share message test calls GetShareMessage with (0, 0), (7, 5) and (5, 5). Two plain paths are missing. The first is a score under the best, which is the usual case for a run that ends early. The second is a first score over a best of 0. I turn the test into a theory over score, best and expected text, keep the three rows and their exact texts, and add (2, 5) and (1, 0). The plain text for 2 under 5 follows the pattern of the (5, 5) row with the numbers swapped in. The new-best text for 1 over 0 follows the (7, 5) row. A score over the best is probably a new best even when the best is 0, and this row pins that down.

The same plain message should also reach the share sheet in a real run. ShareSendsTheScoreMessageWithSoundMutedWhileOpen only covers Die(1), the new-best branch. I add a Fact on Die(5). Die always ends at a score of 2, as its comment says, so the expected text is "I scored 2 in Road Run 2! My best score is 5. Can you beat me? #roadrun2". The Fact also checks that the screenshot goes with it and that AudioListener.pause is set while the sheet is open and cleared once it closes. Those are the same rules the new-best test holds, now on the other branch.

For the cooldown, RewardsWaitForTheirCooldownAndTheReviveRewardComesOnceASession sets times 5 s in the past, 600 s ahead and 150 s ahead. So the share left is known at 0, at 1 (capped) and near 0.5. I add a theory that sets both reward times to a given offset. It checks that both readiness flags equal "the offset is in the past" and that reviveRewardPercentage falls in a given range. It also opens the no-lives panel and checks that the reward button is shown and is interactable exactly when the reward is ready. The existing test already shows the button greyed while the cooldown runs and shown while the reward is unused this session. The interactable-when-ready half is the natural reverse.

The rows need care. I write times the same way the existing test does, with DateTime.UtcNow.AddSeconds(...).ToString(), through a small helper next to Cooldown so the theory reads cleanly. The default string keeps whole seconds only, so a stored time can come out up to a second earlier than asked. That is probably why the existing range for 150 s runs from 0.49 up to 0.5 and not higher. I give each row the same allowance. At 75 s the value lies between 74/300 and 75/300, about 0.2467 to 0.25, so the range is 0.24 to 0.25. At 300 s it lies between 299/300 and 1, so 0.99 to 1. The 600 s and −5 s rows repeat the known end points 1 and 0 as ranges of width zero. InlineData takes doubles written as 75.0 and the like, so no int-to-double conversion hangs on xunit's argument binding.

Here is a worked example. At −5 s, today's test gives rewardIsReady true, reviveRewardIsReady true and a share of 0. The new row expects the same, plus a button that can be pressed. At 75 s nothing checks anything today. The new row expects both flags false, a share of about a quarter and a greyed button. A formula that dropped the cap or the 300 s denominator would fail on a row named for its offset.

The death panel is checked in two cases. The first is a new best with a coin picked, which shows a gold score, the badge and "+" with the balance. The second is no new best and no coin, which shows plain "2", "5", "0" and no badge. The mixed case of coins picked without a new best is missing. In that case the plus sign must show while the score stays plain. To reach it, Die takes a third argument with a default of 0, a number of coins. It calls game.PickupCoin() that many times after the two lanes and before Hit(), which is the spot where the first test picks up its coin. The default keeps every present call to Die doing what it does today. I update its summary to say so.

A theory over one and three coins then runs Die(5, 0, coins). It expects the plain score "2" and the best "5". It expects CoinsEarned to read "+" followed by the coin balance, the same form the first test uses, and no NewBestBadge. I use the balance and not a fixed number, because the value of one coin is never spelled out. Three coins makes sure the label follows the count rather than always showing a single pickup.

I considered folding the three death-panel cases into one theory over best and coins. The new-best case shares its run with the pause, leaderboard, timing and single-end checks, though. Pulling it apart would loosen that test or duplicate it. So the new case stands beside the existing ones.

Nothing else in the runs changes. Run, Hit, Cooldown and all the other Facts keep their bodies. Only Die grows an optional parameter, and the top comment and the class summary now say that rule checks are theory rows reported one by one.

Among the new rows, a few expectations rest on inference rather than on a check already in the file. These are the reading for 1 over 0, the plain text for 2 under 5 and the interactable button when ready. Each follows the pattern of the neighbouring checks. A failure on one of them would name the single rule in doubt instead of breaking a loop, and that is the point of the change.

@@ -1,6 +1,7 @@
 // The end of a run through the host's commands, then the rules it rests on: the
 // reward cooldowns, the rate prompt's conditions, the share messages, the pause's resume rule and
-// the death panel's figures.
+// the death panel's figures. The rules are checked one case per theory row, so a failing case is
+// named by its row and cannot hide the cases after it.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -13,7 +14,7 @@
 /// field holds the GameManager of the latest Run, which Die and Hit read, so a test must call Run
 /// or Die before using it. Save reads the live GameSettings save, so a test that writes to it
 /// changes what the game sees at once. A few tests call the managers directly to check their rules
-/// case by case.
+/// case by case; those are theories, with one row per case, each reported on its own.
 /// </summary>
 public class EndTests {
 	static GameManager game;
@@ -25,6 +26,12 @@
 	/// s ahead gives about 300 and a past time a negative number.
 	/// </summary>
 	static double Cooldown (string time) { return (DateTime.Parse(time) - DateTime.UtcNow).TotalSeconds; }
+	/// <summary>
+	/// Gives a time the given seconds from now in the form the save stores it; a negative number
+	/// gives a past time. The stored form keeps whole seconds only, so it may come out up to a
+	/// second early.
+	/// </summary>
+	static string Ahead (double seconds) { return DateTime.UtcNow.AddSeconds(seconds).ToString(); }
 
 	/// <summary>Boots with the save's best and plays set, taps Play and waits until the hero may move.</summary>
 	static void Run (int best = 0, int played = 0) {
@@ -36,12 +43,19 @@
 		game = Play.ToWorld();
 	}
 
-	/// <summary>Walks across two lanes, is hit by a vehicle in the next and waits for the death panel.</summary>
-	static void Die (int best = 0, int played = 0) {
+	/// <summary>
+	/// Walks across two lanes, picks up the given number of coins, is hit by a vehicle in the next
+	/// and waits for the death panel.
+	/// </summary>
+	static void Die (int best = 0, int played = 0, int coins = 0) {
 		Run(best, played);
 		Play.Do("swipe up");
 		// Two crossed lanes give the score of 2 that the death-panel checks expect.
 		Play.Until(() => game.lanesCrossed == 2);
+		// Coins are picked where the first test picks its own, after the lanes and before the hit.
+		for (int i = 0; i < coins; i++) {
+			game.PickupCoin();
+		}
 		Hit();
 		// The first test shows the panel hidden right at the hit, so this 1.5 s wait is what lets
 		// it appear.
@@ -280,6 +294,20 @@
 	}
 
 	[Fact]
+	public void ShareWithoutANewBestSendsThePlainMessage () {
+		Die(5);
+		// A score of 2 under a best of 5 sends the plain message naming both, still with a
+		// screenshot. Sound stays paused until the share sheet closes, as with a new best.
+		Play.Do("click Share");
+		Assert.Equal("I scored 2 in Road Run 2! My best score is 5. Can you beat me? #roadrun2", NPBinding.Sharing.PendingShare.Text);
+		Assert.NotNull(NPBinding.Sharing.PendingShare.Image);
+		Assert.True(AudioListener.pause);
+		Play.Do("answer closed");
+		Assert.False(AudioListener.pause);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void RewardsWaitForTheirCooldownAndTheReviveRewardComesOnceASession () {
 		Run();
 		AdManager ads = AdManager.instance;
@@ -314,43 +342,85 @@
 		Assert.Empty(Engine.errors);
 	}
 
-	[Fact]
-	public void TheRatePromptFollowsThePlayCountTheSavedChoiceAndTheVersion () {
+	// Each row holds the seconds from now to both reward times, and the range the revive
+	// percentage must fall in. The stored time may come out up to a second early, so each range
+	// allows 1/300 below the exact share; the 600 s row shows the cap and the past row shows 0.
+	[Theory]
+	[InlineData(-5.0, 0f, 0f)]
+	[InlineData(75.0, 0.24f, 0.25f)]
+	[InlineData(150.0, 0.49f, 0.5f)]
+	[InlineData(300.0, 0.99f, 1f)]
+	[InlineData(600.0, 1f, 1f)]
+	public void TheRewardCooldownFollowsTheTimeLeft (double ahead, float least, float most) {
 		Run();
-		// Each case holds the play count, the saved choice, the play it was last shown, the
-		// running version and the answer to give, or null where no dialog may show. The save's own
-		// version is always 1.0. For example, 10 plays on initial asks; later at 10 waits until
-		// 30; no blocks until the version becomes 1.1; rated never asks.
-		var cases = new[] {
-			(9, "initial", 0, "1.0", null), (10, "initial", 0, "1.0", "Remind me later"),
-			(20, "later", 10, "1.0", null), (30, "later", 10, "1.0", "No, thanks"),
-			(30, "no", 10, "1.0", null), (30, "no", 10, "1.1", "Remind me later"), (30, "rated", 10, "1.1", null),
-		};
-		foreach (var (played, type, shown, version, answer) in cases) {
-			Save.timesPlayed = played;
-			Save.rateMe = new RateMeData { type = type, lastShown = shown, gameVersion = "1.0" };
-			NPBinding.Utility.BundleVersion = version;
-			Assert.Equal(answer != null, RateMe.instance.ShowRateMe());
-			Assert.Equal(answer != null, NPBinding.UI.PendingDialog != null);
-			if (answer != null) {
-				Play.Do("answer " + answer);
-				// No, thanks saves no and Remind me later saves later, each with the current play
-				// count as the last shown.
-				Assert.Equal((answer == "No, thanks" ? "no" : "later", played), (Save.rateMe.type, Save.rateMe.lastShown));
+		AdManager ads = AdManager.instance;
+		UI_PanelNoLives noLives = UIManager.instance.panelDeath.GetComponent<UI_PanelDeath>().uiNoLives.GetComponent<UI_PanelNoLives>();
+		// Both rewards are ready once their stored time has passed, and wait while it is ahead.
+		Save.lastRewardTime = Save.lastReviveRewardTime = Ahead(ahead);
+		bool ready = ahead < 0;
+		Assert.Equal((ready, ready), (ads.rewardIsReady, ads.reviveRewardIsReady));
+		// The percentage is the time left over the full 300 s, kept between 0 and 1.
+		Assert.InRange(ads.reviveRewardPercentage, least, most);
+		// The no-lives panel shows its unused reward button, greyed exactly while the cooldown
+		// runs.
+		Assert.False(ads.reviveRewardWasUsedThisSession);
+		noLives.gameObject.SetActive(true);
+		Assert.True(noLives.revivePlayerRewardButton.gameObject.activeSelf);
+		Assert.Equal(ready, noLives.revivePlayerRewardButton.interactable);
+		Assert.Empty(Engine.errors);
+	}
+
+	// Each row holds the play count, the saved choice, the play it was last shown, the running
+	// version and the answer to give, or null where no dialog may show. The save's own version is
+	// always 1.0. For example, 10 plays on initial asks; later at 10 waits until 30, still waiting
+	// at 29; no blocks until the version becomes 1.1, whatever the play count; rated never asks,
+	// on either version.
+	[Theory]
+	[InlineData(9, "initial", 0, "1.0", null)]
+	[InlineData(10, "initial", 0, "1.0", "Remind me later")]
+	[InlineData(20, "later", 10, "1.0", null)]
+	[InlineData(29, "later", 10, "1.0", null)]
+	[InlineData(30, "later", 10, "1.0", "No, thanks")]
+	[InlineData(10, "no", 0, "1.0", null)]
+	[InlineData(30, "no", 10, "1.0", null)]
+	[InlineData(30, "no", 10, "1.1", "Remind me later")]
+	[InlineData(30, "rated", 10, "1.0", null)]
+	[InlineData(30, "rated", 10, "1.1", null)]
+	public void TheRatePromptFollowsThePlayCountTheSavedChoiceAndTheVersion (int played, string type, int shown, string version, string answer) {
+		Run();
+		Save.timesPlayed = played;
+		Save.rateMe = new RateMeData { type = type, lastShown = shown, gameVersion = "1.0" };
+		NPBinding.Utility.BundleVersion = version;
+		Assert.Equal(answer != null, RateMe.instance.ShowRateMe());
+		Assert.Equal(answer != null, NPBinding.UI.PendingDialog != null);
+		if (answer != null) {
+			Play.Do("answer " + answer);
+			// No, thanks saves no and Remind me later saves later, each with the current play
+			// count as the last shown.
+			Assert.Equal((answer == "No, thanks" ? "no" : "later", played), (Save.rateMe.type, Save.rateMe.lastShown));
+			// On the save's own version, asking again at the same play shows nothing, since the
+			// answer's play count is now the last shown.
+			if (version == "1.0") {
+				Assert.False(RateMe.instance.ShowRateMe());
+				Assert.Null(NPBinding.UI.PendingDialog);
 			}
 		}
 		Assert.Empty(Engine.errors);
 	}
 
-	[Fact]
-	public void TheShareMessageFollowsTheScoreAndTheBest () {
+	// Score 0 on a best of 0 gives the try-again message. A score over the best gives the
+	// new-best one, also for a first score over a best of 0. A score equal to or under the best
+	// gives the plain one.
+	[Theory]
+	[InlineData(0, 0, "Woops! I didn't make it far in Road Run 2. How far can you get? #roadrun2")]
+	[InlineData(7, 5, "7! My new best score in Road Run 2. Can you beat me? #roadrun2")]
+	[InlineData(1, 0, "1! My new best score in Road Run 2. Can you beat me? #roadrun2")]
+	[InlineData(5, 5, "I scored 5 in Road Run 2! My best score is 5. Can you beat me? #roadrun2")]
+	[InlineData(2, 5, "I scored 2 in Road Run 2! My best score is 5. Can you beat me? #roadrun2")]
+	public void TheShareMessageFollowsTheScoreAndTheBest (int score, int best, string message) {
 		Play.Start();
 		ShareManager share = new GameObject("Share").AddComponent<ShareManager>();
-		// Score 0 on a best of 0 gives the try-again message, 7 over a best of 5 the new-best one,
-		// and 5 equal to the best the plain one.
-		Assert.Equal("Woops! I didn't make it far in Road Run 2. How far can you get? #roadrun2", share.GetShareMessage(0, 0));
-		Assert.Equal("7! My new best score in Road Run 2. Can you beat me? #roadrun2", share.GetShareMessage(7, 5));
-		Assert.Equal("I scored 5 in Road Run 2! My best score is 5. Can you beat me? #roadrun2", share.GetShareMessage(5, 5));
+		Assert.Equal(message, share.GetShareMessage(score, best));
 	}
 
 	[Fact]
@@ -385,4 +455,18 @@
 		Assert.False(Shown("NewBestBadge"));
 		Assert.Empty(Engine.errors);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void PickedCoinsShowAPlusOnAPlainScore (int coins) {
+		Die(5, 0, coins);
+		// Coins picked on the way to a score of 2 under a best of 5 take their plus sign, while
+		// the score stays plain, with no gold and no badge.
+		Assert.Equal(("2", "5"), (Label("Score"), Label("BestScore")));
+		Assert.Equal("+" + Unibiller.GetCurrencyBalance("coins"), Label("CoinsEarned"));
+		Assert.True(Play.Obj("ScoreTitle").GetComponent<Text>().enabled);
+		Assert.False(Shown("NewBestBadge"));
+		Assert.Empty(Engine.errors);
+	}
 }
